The battle tests can only defeat every enemy on the map at once, so nothing checks that a map stays uncleared while one of its enemies still stands. A battle that moved on after the first kill would go unnoticed. Let a test leave a chosen number of enemies alive, and cover that quest 1 stays on its first map until the last one falls. Existing calls must behave as before.

DefeatEnemies takes a snapshot of the manager's list and hits each enemy with 10 damage, up to 100 times, until its DeathController says it is dead. There is no way to stop partway: a caller gets the whole list struck down in one call, with no frame run in between. A test built on it therefore only sees the battle before any death and after all of them. If the map switch were triggered by the first death instead of the last, such a test would still see the second map arrive and pass.

The smallest way to reach the missing state is an optional count on DefeatEnemies itself, defaulting to zero. Writing a separate damage loop in the new test would repeat the hit limit and the death check, and the two could drift apart. Other test files call DefeatEnemies() with no argument, and those calls still compile. For them Skip(0) drops nothing, and the order of the remaining enemies is unchanged. The filter on living enemies only removes those the inner loop would have passed over anyway, since its condition already checks IsDead before the first hit.

That filter matters once the count is above zero. I don't know from these lines whether a dead enemy stays in the manager's list, only that the existing comment allows for the list changing. With a list of one dead and one living enemy and a count of 1, skipping on the raw list would spend the allowance on the dead one and kill the survivor. Filtering first leaves the living one alone. A count larger than the number of living enemies yields an empty list, so nothing is hit, which is the sensible reading.

Take a map with two living enemies. Today the only possible call strikes both. With the new parameter, DefeatEnemies(1) leaves the first in list order untouched and strikes the second, while DefeatEnemies() still strikes both. ToList stays at the end of the chain, so the loop keeps running over a snapshot.

The test should pin both halves of the rule. It starts quest 1, checks there are two enemies, defeats one and confirms which of them is dead. It then runs 120 frames, because checking straight after the kill would prove nothing about a switch that begins a frame later. At that point the loader must still be on index 0 and map 101000101, not switching, with the phase still Battle. After the survivor is defeated, index 1 must follow within the usual 900 frames; Until returns quietly when its budget runs out, so an explicit assert has to come after it. The one assumption to check is that the standing hero probably outlasts a single enemy for those 120 frames.

@@ -43,12 +43,14 @@
         return game;
     }
 
-    public static void DefeatEnemies()
-    {
+    // Defeats the living enemies but for the first `leave` of them, which are not touched.
+    public static void DefeatEnemies(int leave = 0)
+    {
+        // The dead are filtered out before the skip, so one still listed never counts as left.
         // ToList takes a snapshot, so the loop is unaffected if the manager's list changes as
         // enemies die. Each enemy takes at most 100 hits of 10, so 1000 damage in all; one still
         // alive after that is left, and the caller's later waits and asserts catch it.
-        foreach (var enemy in EnemyManager.GetInstance.Enemies.ToList())
+        foreach (var enemy in EnemyManager.GetInstance.Enemies.Where(x => !x.Entity.DeathController.IsDead).Skip(leave).ToList())
             for (int i = 0; i < 100 && !enemy.Entity.DeathController.IsDead; i++)
                 DamageManager.GetInstance.DoDamage(PlayerManager.GetInstance.MyPlayer.Entity, enemy.Entity, 10f, false);
     }
@@ -98,6 +100,28 @@
         BattleMapLoader maps = BattleMapLoader.GetInstance;
         foreach (IGameplayPoint point in new[] { maps.GetClosestWarpPoint(Vector3.zero), maps.GetClosestInterestPoint(Vector3.zero), maps.GetClosestSafeArea(Vector3.zero), maps.GetClosestObjectiveItem(Vector3.zero) })
             Assert.Equal("101000102", point.LocalTransform.gameObject.scene.name);
+    }
+
+    [Fact]
+    public void AMapIsNotClearedWhileOneOfItsEnemiesStillStands()
+    {
+        StartQuest(1);
+        Assert.Equal(2, EnemyManager.GetInstance.Enemies.Count);
+        AEntityContainer survivor = EnemyManager.GetInstance.Enemies[0];
+        AEntityContainer fallen = EnemyManager.GetInstance.Enemies[1];
+        DefeatEnemies(1);
+        Assert.True(fallen.Entity.DeathController.IsDead);
+        // The frames give a switch wrongly started by the first death the time to show.
+        Host.Frames(120);
+        Assert.False(survivor.Entity.DeathController.IsDead);
+        Assert.False(BattleMapLoader.GetInstance.IsSwitchingMap);
+        Assert.Equal(0, BattleMapLoader.GetInstance.CurrentMapIndex);
+        Assert.Equal("101000101", BattleMapLoader.GetInstance.CurrentMapName);
+        Assert.Equal(BattlePhaseManager.States.Battle, BattlePhaseManager.GetInstance.CurrentState);
+        // The last death is what clears the map.
+        DefeatEnemies();
+        Until(() => BattleMapLoader.GetInstance.CurrentMapIndex == 1, 900);
+        Assert.Equal(1, BattleMapLoader.GetInstance.CurrentMapIndex);
     }
 
     static void RunUntilScene(string scene, int frames)
